Export settings do not reliably come back as they were saved. protobuf-net leaves false, 0 and null out of the stored data, so when settings are read into an ExportOptionsData that already holds its initial values, a switched-off flag returns as true and a saved count of 0 returns as 10. Directories and wizard settings already in the instance can mix with the stored ones.

Loading should replace everything the instance held, with a missing entry meaning false, 0 or unset, even for data older than a setting. Directories and ExportDataWizardSettings may then be new objects. The stored format must stay unchanged.

ExportOptionsData has two ways to start. The parameterless path leaves ExportMeasurementCount at 0 and both flags false, while init true sets 10 and true, as the comment in the constructor says. That difference is harmless as long as protobuf-net creates the object itself, because it then starts from zeros. It stops being harmless once stored data is read into an object that was made with init true.

The cause is how protobuf-net treats plain value members. AllowSaveDirectory, IsDefault and ExportMeasurementCount carry a bare ProtoMember tag, with neither IsRequired nor a declared default. By its default rules the library does not write such a member when it is false or 0. On reading, it only assigns the members whose tags it meets, so an omitted member keeps whatever the target object held. The omission is only correct if the target starts at zero, and nothing in the class ensures that.

This is not a far-fetched situation. The import and export options that own this object expose it as a settable ExportOptions property and fill it with new ExportOptionsData(true). If that happens in the constructor protobuf-net uses for the owner, which is probable but still has to be checked, the library finds a non-null nested object and merges into it instead of creating a new one.

Take an object made with init true and stored settings in which both flags are false and the count is 0. The stored message has no entry for tags 3, 4 or 6. Today the object keeps true, true and 10 after loading, so the user's choices are lost. With the state cleared first, it ends at false, false and 0. For a second case, take AllowSaveDirectory false, IsDefault true and a count of 25. Today that loads as true, true and 25, with only the first value wrong, which makes the fault easy to overlook. Afterwards it loads as false, true and 25.

The most obvious alternative is to set IsRequired on the three value members so that false and 0 are always written. That changes what goes into the stored data, and it does nothing for settings already saved, where the entries are missing for good. Making init true behave like the parameterless path would also hide the symptom, but it would take the initial values away from everyone who asks for a fresh object. Neither fits.

What fits is a callback marked ProtoBeforeDeserialization. protobuf-net calls it before it reads the members, both on an object it has just created and on an existing one it merges into. Clearing the state there makes the omission of false and 0 correct in every case, works for data that is already stored, and touches no tag. On an object that protobuf-net creates through the parameterless constructor, the callback only writes the values that are already there.

The other members suffer from the same merge. For directories and exportWizardSettings, protobuf-net continues with the object it finds, so entries of a repeated member are normally appended to those already present. Loading twice into one object could therefore repeat directories. lastStateExportBinary and lastStateExportText are nullable and are left out when null, so an earlier choice would survive a load that has none. I clear all of these fields to null, together with configDir. The getters fill a null field with a default on first read, so callers still never receive null.

Two consequences are visible to callers. Code that holds on to the directory list or the wizard settings from before a load keeps the old object, because the load builds a new one. And settings stored before one of the value members existed now give false or 0 for it even when the target was made with init true. An absent entry cannot be told apart from a saved false or 0, and honouring the saved value is the better reading. If the owner's data has no nested export message at all, the callback does not run, and the initial values stay.

The callback can be private, since the tagged fields beside it are private as well and the library already has to reach them. The risk that remains is a future member with a tag that nobody clears, so the comment on the callback says that it has to cover every stored member.

A test should serialize an object with both flags false and a count of 0, merge it into one made with init true, and expect false, false and 0. A second test should merge the same directories twice into one object and expect no repeats. A third should check that new ExportOptionsData(true) without any load still gives 10 and true, and that merging an empty message into it gives 0 and false.

@@ -3,6 +3,10 @@
  * settings for the export wizard, a measurement count and the last binary and text choices. The
  * getters of the reference and nullable members fill a null field with a default on first read, so
  * they never return null.
+ *
+ * protobuf-net leaves out false, 0 and null when it writes. ClearBeforeDeserialization therefore
+ * empties the instance before stored data is read into it, so that a value missing from the stored
+ * data comes back as false, 0 or null and not as whatever the instance held before.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -22,6 +26,8 @@
         {
             // The parameterless path, which protobuf-net also uses by default, leaves
             // ExportMeasurementCount at 0 and both flags false. Only init true sets 10 and true.
+            // These values are meant for a fresh instance. Stored data that is read into the
+            // instance replaces all of them, also where it has no entry for a member.
             if (!init)
             {
                 return;
@@ -38,6 +44,10 @@
 
         #region Public Members
 
+        /// <remarks>
+        ///     False is not written to the stored data. A missing entry is read as false, also
+        ///     into an instance that was created with init true.
+        /// </remarks>
         [ProtoMember(3)]
         public bool AllowSaveDirectory { get; set; }
 
@@ -62,9 +72,16 @@
         /// <summary>
         ///     Anzahl Messung für die auch ein Export von Rohdaten typisch ist.
         /// </summary>
+        /// <remarks>
+        ///     0 is not written to the stored data. A missing entry is read as 0, also into an
+        ///     instance that was created with init true.
+        /// </remarks>
         [ProtoMember(6)]
         public int ExportMeasurementCount { get; set; }
 
+        /// <remarks>
+        ///     False is not written to the stored data, see <see cref="AllowSaveDirectory" />.
+        /// </remarks>
         [ProtoMember(4)]
         public bool IsDefault { get; set; }
 
@@ -96,6 +113,29 @@
         [ProtoMember(7)] private bool? lastStateExportBinary;
         [ProtoMember(8)] private bool? lastStateExportText;
 
+        /// <summary>
+        ///     Called by protobuf-net before it reads stored data into this instance, whether it has
+        ///     just created the instance or merges into an existing one. Every member with a
+        ///     ProtoMember tag has to be cleared here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearBeforeDeserialization()
+        {
+            // Not written when false or 0, so the values set by init true would survive.
+            AllowSaveDirectory = false;
+            IsDefault = false;
+            ExportMeasurementCount = 0;
+
+            // protobuf-net would continue with the existing objects and mix old and stored entries.
+            directories = null;
+            exportWizardSettings = null;
+
+            // Not written when null. The getters supply the defaults again.
+            configDir = null;
+            lastStateExportBinary = null;
+            lastStateExportText = null;
+        }
+
         #endregion Non Public Members
     }
 }
